An update failure report that cannot be delivered is simply forgotten. A failed download often means the network is down, so the report about it is the one most likely to be lost, and the catalogue only hears about later stages. A report that got no answer, or a temporary refusal, should go out with the next report made in the same run. Final refusals are not repeated, and nothing goes out once the user has opted out. Only a handful need keeping, in memory only. Overlapping calls must not send the same version and stage twice.

SendAsync today is a single shot. It checks Allowed, builds the body, posts it, and only a 2xx answer puts the version and stage in the saved list. When the post returns without a status, or with a 503, the method writes one log line and returns. The body is a local variable, so at that point the report is gone.

That hurts most where the report matters most. A download that fails because the machine has no connection produces a report that needs the same connection. The report gets a second chance only if the very same stage fails again for the same version. If the next attempt gets further and fails somewhere else, the catalogue sees that later stage and never learns about the first.

Take a move from 1.4.0 to 1.5.0. The download stage fails and the post comes back with no status. A minute later the verify stage fails and its post gets a 200. Under the present lines the first call leaves nothing behind, the second records 1.5.0|verify, and the download failure is never sent. With the new lines the first call leaves one held report. The second adds verify behind it, posts verify, gets the 200, then posts download. If that is accepted too, both keys end up in the list.

There is a second weakness in the same lines. The check happens before an awaited post and the key is added only after it. Two overlapping calls for 1.5.0 and verify can therefore both pass Allowed and both post. Once reports are held in a shared list this gets worse, because two calls could walk the same list at once. So I put a SemaphoreSlim around checking, holding and delivering. The second call then waits, finds the key already recorded if the first was accepted, and sends nothing for it.

The obvious alternative is to retry inside the call with a pause between attempts. I don't want that. The updater calls SendAsync in the middle of handling a failure, including once for the verify stage and once with a flag for whether something was restored. If any of those calls is awaited, sleeping through several attempts would hold up the updater for the sake of a statistic. An outage also easily outlasts a few seconds of retries. Riding along with the next report costs no waiting when nothing is held.

Writing the held reports into the config would let them survive a restart, but it means a new saved setting in a class that lives elsewhere, and I don't want this change to alter what is stored. Memory is the honest limit here: reports still held when the program ends are lost, as they all are today. The class summary says so. Nor is there a timer, so a held report goes out only when SendAsync is next called. That call need not have anything new to say: one for a stage that is already recorded still tries what is waiting.

Order matters. I post the newest first, walking the list from the end, so the report just made still goes to the server straight away as it does now. Oldest first would let one report that keeps drawing a 500 stand in front of everything after it. Walking backwards also means removing the current entry does not disturb the indexes still to come.

When a post has to wait, delivery stops for that call. If the server did not answer the newest report, it most likely will not answer the older ones either, and trying each would multiply the time spent on a dead connection. Each such stop can make an older report wait one call longer than it needed to.

Not every failure deserves another try. No status at all, 408, 429 and anything from 500 up are temporary, and the report stays. Any other answer settles the matter. A 400 for 1.5.0 and swap is logged and dropped, because the same body would get the same answer. Since a 400 still does not enter the saved list, a fresh failure of that stage later is posted again, exactly as under the present lines. With a 503 the present lines forget the body, while the new ones keep it.

The opt-in needs care, since a report may now leave some time after it was made. DeliverAsync asks Allowed again for every entry just before posting. If the setting has been switched off meanwhile, the next call posts nothing and empties the list on its way through. The same check disposes of an entry whose key is already recorded, which covers the case where saving the config throws after a 2xx: the exception skips the removal, but the next pass finds the key and drops the entry.

The list has to stay small. Six entries is one for each stage a report may name. A new report for the same version and stage replaces the held one, so repeated download failures on a dead connection leave a single entry with the latest reason. A seventh distinct one pushes out the oldest. One duplicate risk remains, and it exists today as well: if the server accepts a post but the answer is lost on the way back, we see no status and will send it again.

For callers, the signature of SendAsync stays as it is, and failures are still logged and swallowed apart from cancellation. Cancelling during a post leaves the report held, because removal comes only after an answer, and the semaphore is released in a finally block. One small difference is that a token cancelled beforehand now ends the call at the wait, even when there was nothing to send. The call can also take longer than before, since it may wait its turn and then post older reports, which is one more reason for the low cap.

Tests need a way to fake the answers from GardarexHttp, and whether one exists has to be checked. They should pin down that a report without a status goes out after the next accepted one, that a 503 is kept and a 400 is not, and that switching the setting off empties the list without a post. Two overlapping calls for the same key should lead to one accepted post, and a seventh held report should displace the first. Because the list is static, each test has to start from an empty one.

@@ -2,8 +2,10 @@
  * Builds and sends a small JSON report when an in-app update fails at a stage, at most once per
  * target version and stage. SendAsync first checks Allowed, which needs the opt-in setting and a
  * target-and-stage key absent from the UiItem list. It then asks Body for validated JSON, with
- * Code sanitising the reason, and posts it. Only a 2xx answer adds the key to that list, trims it
- * to twenty and saves the config, so Allowed and SendAsync share that list as their only state.
+ * Code sanitising the reason, and holds it in Pending. DeliverAsync posts what is held, newest
+ * first. Only a 2xx answer adds the key to that list, trims it to twenty and saves the config. A
+ * report without an answer, or with a temporary refusal, stays in Pending for the next call; any
+ * other answer drops it. Gate lets one call at a time do all this.
  * Every failure short of cancellation is logged and swallowed.
  */
 using System.Text.Json;
@@ -20,6 +22,9 @@
 /// Opt-in: what is sent is this machine's OS and architecture, the two versions, the stage and a
 /// short code. Versions are validated against <see cref="VersionPattern"/> here before anything
 /// leaves.
+///
+/// A report that could not be delivered is held in memory and tried again with the next one. It is
+/// dropped if the setting is off by then, and lost when the program ends.
 /// </summary>
 public static class GardarexUpdateReport
 {
@@ -28,6 +33,18 @@
     /// <summary>The updater stages a report may name.</summary>
     public static readonly IReadOnlyList<string> Stages =
         ["download", "verify", "stage", "swap", "start", "rollback"];
+
+    /// <summary>How many undelivered reports are held: as many as one version has stages.</summary>
+    private const int MaxPending = 6;
+
+    /// <summary>A validated body still to be delivered, with the version and stage it is about.</summary>
+    private sealed record PendingReport(string To, string Stage, string Body);
+
+    /// <summary>Undelivered reports, oldest first. Touched only by the call that holds <see cref="Gate"/>.</summary>
+    private static readonly List<PendingReport> Pending = [];
+
+    /// <summary>One call at a time, so that two cannot both send the same version and stage.</summary>
+    private static readonly SemaphoreSlim Gate = new(1, 1);
 
     /// <summary>
     /// Three dot-separated numbers of up to 4, 4 and 6 digits, optionally followed by a hyphen and
@@ -55,6 +72,13 @@
         return code.Length > 0 ? code : "unknown";
     }
 
+    /// <summary>Whether the same report may fare better later: no answer, a timeout, too many requests or a server error.</summary>
+    private static bool IsTemporary(System.Net.HttpStatusCode? status)
+        => status is null
+            or System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or >= System.Net.HttpStatusCode.InternalServerError;
+
     /// <summary>The JSON that would be sent, or null when either end is not a release string, the stage is unknown, or the platform is not reported.</summary>
     public static string? Body(string from, string to, string stage, string code)
     {
@@ -95,17 +119,28 @@
         => config.UiItem.GardarexReportUpdateFailures
            && !(config.UiItem.GardarexReportedFailures ?? new()).Contains(to + '|' + stage);
 
-    /// <summary>One report. A failure is logged and swallowed: reporting must never turn into its own failure mode.</summary>
-    public static async Task SendAsync(Config config, string from, string to, string stage, string what,
-        CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            // Allowed is checked before Body. A null reason becomes empty, which Code turns into
-            // "unknown".
-            if (!Allowed(config, to, stage) || Body(from, to, stage, what ?? string.Empty) is not { } body)
-            {
-                return;
+    /// <summary>Holds a report in place of an earlier one for the same version and stage; the oldest goes when there are too many.</summary>
+    private static void Hold(PendingReport report)
+    {
+        Pending.RemoveAll(held => held.To == report.To && held.Stage == report.Stage);
+        Pending.Add(report);
+        if (Pending.Count > MaxPending)
+        {
+            Pending.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Posts what is held, newest first, and stops at the first report that has to wait.</summary>
+    private static async Task DeliverAsync(Config config, CancellationToken cancellationToken)
+    {
+        for (var i = Pending.Count - 1; i >= 0; i--)
+        {
+            var (to, stage, body) = Pending[i];
+            // Asked again for each report: the setting may have been switched off since it was held.
+            if (!Allowed(config, to, stage))
+            {
+                Pending.RemoveAt(i);
+                continue;
             }
             var result = await GardarexHttp.PostJsonAsync(Endpoint, body, maxBytes: 1024, cancellationToken: cancellationToken);
             // Only a 2xx answer marks the (version, stage) as reported; the last twenty are kept.
@@ -127,6 +162,39 @@
             // Logged for every post that returned, including non-2xx answers, as the numeric
             // status or, when there is none, the error.
             Logging.SaveLog($"Gardarex update report {to}/{stage}: {(result.Status is { } s ? (object)(int)s : result.Error)}");
+            // The older reports would most likely meet the same trouble, so they wait as well.
+            if (IsTemporary(result.Status))
+            {
+                return;
+            }
+            Pending.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// One report, and after it any that earlier calls could not deliver. A failure is logged and
+    /// swallowed: reporting must never turn into its own failure mode.
+    /// </summary>
+    public static async Task SendAsync(Config config, string from, string to, string stage, string what,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await Gate.WaitAsync(cancellationToken);
+            try
+            {
+                // Allowed is checked before Body. A null reason becomes empty, which Code turns into
+                // "unknown".
+                if (Allowed(config, to, stage) && Body(from, to, stage, what ?? string.Empty) is { } body)
+                {
+                    Hold(new PendingReport(to, stage, body));
+                }
+                await DeliverAsync(config, cancellationToken);
+            }
+            finally
+            {
+                Gate.Release();
+            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
